The race tests trust static unlock state they never clear. ScriptGUI's intCharacter flags and Script_win.index_Scene survive from test to test. So the win test can pass on values an earlier test left behind, and nobody checks that winning unlocks only one character or that losing unlocks none. The scene-name test also covers only races 1 and 6. Restart from the pause menu is tried only in race 2.

Each race should be checked to unlock exactly its own character, starting from cleared state. Losing should unlock nothing. Restart should reload the race it was pressed in, for more than one race.

The unlock state these tests look at is static. StatusSceneTakesTheNextLevelFromTheSceneName sets ScriptGUI.intCharacter2 and intCharacter7 to 0 and Script_win.index_Scene to -1 before it runs. Its race-1 row then leaves intCharacter2 at 1 and index_Scene at 0. ThePlayerFirstAtTheFlagWins clears nothing. It asserts the scene is scene3DRGWin, intCharacter2 is 1 and index_Scene is 0. If the race-1 status row ran earlier in the same process, both values are already what the win test expects. The win test would pass even if the win path never wrote them. The scene name must still match, but the unlock half of the check proves nothing in that order.

The win test also only looks at one flag. If winning race 1 set intCharacter3 by mistake, or set every flag, nothing would fail. TheRivalFirstAtTheFlagLoses checks only that scene3DRGLose is loaded. It does not check that a lost race leaves every character locked, which is the one thing a loss must not change.

The status-scene theory has two rows, races 1 and 6. Its final assertion is the ternary next == 2 ? ScriptGUI.intCharacter2 : ScriptGUI.intCharacter7, which hard-codes those two flags. I cannot just add a row such as ("scene3DRacing_3", 4, 2). The ternary would read intCharacter7 for it, which that row never sets, so the check would be wrong rather than merely weak. Its reset also clears only intCharacter2 and intCharacter7, so a leftover intCharacter4 from some other test would go unnoticed. Races 2, 3 and 5 are already loaded elsewhere in the file (StartRace(2), (3), (5)). The index and unlock they produce follow the rule the comment states: race n gives n - 1 and intCharacter(n + 1). They are simply untested.

The root of all three gaps is the same. The tests name the flags one at a time in source, so every test touches only the flags it happens to spell out. I want to reach them by number. That makes it possible to clear all of them and to check all of them in one statement.

I use reflection over ScriptGUI, with typeof(ScriptGUI).GetField("intCharacter" + n, Public | Static). The flags are probably public static int fields. The tests assign them directly and compare them with the int literal 1, which fits a field more than anything else, though that is an inference. If the lookup fails because the name or kind differs, I want a clear failure rather than a NullReferenceException deep inside a loop. So the lookup asserts the field is not null, with a message naming the flag it wanted. I spell out System.Reflection in full, the same way Named spells out System.Collections.Generic.List, rather than adding a using line.

The other obvious route is a long list of direct assignments and asserts, intCharacter2 through intCharacter7, written out in each test. It compiles with no reflection at all. But it would be copied into three tests and drift exactly as the current pair has. It also could not be shared with a theory whose row picks the flag by number.

On top of the lookup I add two small helpers beside the other static helpers near Word. ClearUnlocks sets intCharacter2 through intCharacter7 to 0 and index_Scene to -1. Those are the values the status-scene test already resets to, so its meaning does not shift. OnlyUnlocked(k) walks the same range and asserts each flag equals 1 when its number is k and 0 otherwise. Passing 0 therefore checks that nothing is unlocked, since no flag is numbered 0. The range 2 to 7 comes from the existing comment: race 1 maps to intCharacter2 and race 6 to intCharacter7. The fields in between probably exist for races 2 to 5. If one does not, the null assertion in the lookup says so by name.

The win test calls ClearUnlocks before StartRace(1), where the status test already resets. The existing Assert.Equal(1, ScriptGUI.intCharacter2) becomes OnlyUnlocked(2). That still requires intCharacter2 to be 1 and adds that 3 through 7 stay 0, so the check only gets stricter. The index_Scene assertion stays as it is. Because index_Scene now starts at -1, its value of 0 must come from the race itself. I update the comment to say the unlocks are cleared first because they are static.

The lose test also clears first and ends with OnlyUnlocked(0). I deliberately add no assertion on index_Scene after a loss. The lose scene might use it for a retry, and nothing in these lines says what it should hold. The firm expectation is the unlock one: a race the player loses must not unlock the next character.

The status-scene theory gains rows for races 2 to 5 with next values 3 to 6 and indexes 1 to 4. It replaces its two-flag reset with ClearUnlocks and its ternary with OnlyUnlocked(next). Take "scene3DRacing_3". The last character of the name gives StartRace(3). StatusScene(true) should then set index_Scene to 2 and intCharacter4 to 1 and leave the rest 0. Under the present lines that row cannot even be written correctly. Under the new lines it checks all six flags. For the race-6 row the expectations stay as before, index 5 and intCharacter7 at 1. Now intCharacter2 through 6 must also still be 0. The comment about single-digit races stays true, since every row is a single digit, and I extend the comment over the final check to mention that no other character is set.

The pause-menu theory gets a race number as its first parameter. The get_more_fun and back_to_home rows keep race 2 and their scenes. The restart row for race 2 still expects scene3DRacing_2. Two more restart rows, races 1 and 6, expect scene3DRacing_1 and scene3DRacing_6. This pins down that restart reloads the race it was pressed in, rather than some fixed scene or the next one. Race 2 alone could not tell those apart from a restart that always loaded race 2.

The comment in that test says restart reloads "the same race, scene3DRacing_2". With more rows that would be false, so it now speaks of the race it was pressed in. The rest of the method, pause, wait, tap and the pause-flag check, is unchanged.

Nothing outside this test class refers to these methods or helpers, and the public test names stay as they are. xUnit theories take the new int parameter through the InlineData rows, and every row supplies it. The reflection helpers only read and write values the tests already wrote directly. The game code under test is not touched. One thing to keep in mind: SetValue boxes an int. If a flag ever became another numeric type, the lookup still succeeds but the cast in OnlyUnlocked would throw, which is a loud enough signal.

@@ -49,6 +49,35 @@
 	/// example Letter edge/D_cap, in the order the images were drawn.
 	/// </summary>
 	static string[] Word() { return Player.Draws.Where(d => d.what.StartsWith("RGresources/Images/Letters/")).Select(d => d.what.Substring(27)).ToArray(); }
+
+	/// <summary>
+	/// ScriptGUI.intCharacter n, looked up by number. A win in race 1 unlocks intCharacter2 and a
+	/// win in race 6 unlocks intCharacter7, so a test can clear or check all of them in one loop.
+	/// </summary>
+	static System.Reflection.FieldInfo Character(int n)
+	{
+		System.Reflection.FieldInfo f = typeof(ScriptGUI).GetField("intCharacter" + n, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+		Assert.True(f != null, "ScriptGUI.intCharacter" + n);
+		return f;
+	}
+
+	/// <summary>
+	/// The unlocks are static and outlive a test, so a test that checks them starts from every
+	/// character locked and index_Scene at -1.
+	/// </summary>
+	static void ClearUnlocks()
+	{
+		for (int n = 2; n <= 7; n++)
+			Character(n).SetValue(null, 0);
+		Script_win.index_Scene = -1;
+	}
+
+	/// <summary>intCharacter(unlocked) is 1 and every other one is 0; 0 checks that none is set.</summary>
+	static void OnlyUnlocked(int unlocked)
+	{
+		for (int n = 2; n <= 7; n++)
+			Assert.Equal(n == unlocked ? 1 : 0, (int)Character(n).GetValue(null));
+	}
 
 	[Fact]
 	public void CountdownTurnsTheCameraAroundTheRivalThenStartsTheRace()
@@ -340,14 +369,16 @@
 	[Fact]
 	public void ThePlayerFirstAtTheFlagWins()
 	{
+		ClearUnlocks();
 		StartRace(1);
 		// With the rival slowed to 5, the player reaches the flag first. The win scene then opens
-		// with intCharacter2 set to 1 and index_Scene set to 0.
+		// with intCharacter2 set to 1, no other character unlocked, and index_Scene set to 0. The
+		// unlocks are cleared first, since they are static and an earlier test may have set them.
 		Rival.GetComponent<ControllDalnelia_auto>().speedMoveObj = 5;
 		Go();
 		Player.Wait(45);
 		Assert.Equal("scene3DRGWin", Scene);
-		Assert.Equal(1, ScriptGUI.intCharacter2);
+		OnlyUnlocked(2);
 		Assert.Equal(0, Script_win.index_Scene);
 		NoExceptions();
 	}
@@ -355,12 +386,15 @@
 	[Fact]
 	public void TheRivalFirstAtTheFlagLoses()
 	{
+		ClearUnlocks();
 		StartRace(5);
-		// With the rival sped up to 40 on race 5, it reaches the flag first.
+		// With the rival sped up to 40 on race 5, it reaches the flag first, and the lost race
+		// unlocks no character.
 		Rival.GetComponent<ControllDalnelia_auto>().speedMoveObj = 40;
 		Go();
 		Player.Wait(20);
 		Assert.Equal("scene3DRGLose", Scene);
+		OnlyUnlocked(0);
 	}
 
 	[Theory]
@@ -384,18 +418,22 @@
 
 	[Theory]
 	[InlineData("scene3DRacing_1", 2, 0)]
+	[InlineData("scene3DRacing_2", 3, 1)]
+	[InlineData("scene3DRacing_3", 4, 2)]
+	[InlineData("scene3DRacing_4", 5, 3)]
+	[InlineData("scene3DRacing_5", 6, 4)]
 	[InlineData("scene3DRacing_6", 7, 5)]
 	public void StatusSceneTakesTheNextLevelFromTheSceneName(string race, int next, int index)
 	{
-		ScriptGUI.intCharacter2 = ScriptGUI.intCharacter7 = 0;
-		Script_win.index_Scene = -1;
+		ClearUnlocks();
 		// The race number is the last character of the scene name, so only single-digit races fit.
 		StartRace(int.Parse(race.Substring(race.Length - 1)));
 		GameObject.Find("GUI").GetComponent<ScriptGUI>().StatusScene(true);
 		Assert.Equal(index, Script_win.index_Scene);
-		// Race n sets index_Scene to n - 1 and intCharacter(n + 1) to 1. Race 1 gives 0 and
-		// intCharacter2, and race 6 gives 5 and intCharacter7.
-		Assert.Equal(1, next == 2 ? ScriptGUI.intCharacter2 : ScriptGUI.intCharacter7);
+		// Race n sets index_Scene to n - 1 and intCharacter(n + 1) to 1, and leaves every other
+		// character locked. Race 1 gives 0 and intCharacter2, race 3 gives 2 and intCharacter4,
+		// and race 6 gives 5 and intCharacter7.
+		OnlyUnlocked(next);
 	}
 
 	[Fact]
@@ -425,19 +463,21 @@
 	}
 
 	[Theory]
-	[InlineData("GUIresources/RG/Button/restart", "scene3DRacing_2")]
-	[InlineData("GUIresources/RG/Button/get_more_fun", "scene3DLevel")]
-	[InlineData("GUIresources/RG/Button/back_to_home", "scene3DHomeScreen")]
-	public void PauseMenuLeavesTheRace(string button, string scene)
-	{
-		StartRace(2);
+	[InlineData(1, "GUIresources/RG/Button/restart", "scene3DRacing_1")]
+	[InlineData(2, "GUIresources/RG/Button/restart", "scene3DRacing_2")]
+	[InlineData(6, "GUIresources/RG/Button/restart", "scene3DRacing_6")]
+	[InlineData(2, "GUIresources/RG/Button/get_more_fun", "scene3DLevel")]
+	[InlineData(2, "GUIresources/RG/Button/back_to_home", "scene3DHomeScreen")]
+	public void PauseMenuLeavesTheRace(int race, string button, string scene)
+	{
+		StartRace(race);
 		Go();
 		Tap("GUIresources/RG/Button/pause");
 		Player.Wait(1.5f);
 		Tap(button);
 		Player.Wait(1);
-		// Restart reloads the same race, scene3DRacing_2. Each button clears the pause flag as it
-		// leaves the race.
+		// Restart reloads the race it was pressed in, so race 1 gives scene3DRacing_1 and race 6
+		// gives scene3DRacing_6. Each button clears the pause flag as it leaves the race.
 		Assert.Equal(scene, Scene);
 		Assert.False(ScriptGUI.pause);
 	}
